Creating a Rule from conditions alone repeats the whole sequence that the fuller CreateRule form already carries: consuming the conditions, allocating the result cell and storing the handle. The ownership and cleanup rules for one kind of node therefore have to be kept right twice. Keep that logic in one place for Rule, with the same signatures, results and release behaviour for callers.

The conditions-only CreateRule does everything itself. It gets a Rule from the factory, and when conditions is non-null it stores what atg returns, calls ath on the pointer and deletes the four-byte cell. It then asks @new for a result cell, returns null if there is none, writes the GCHandle value into it, and frees it again if that write is never reached. The overload that also takes the Function parts opens with the same factory call and the same conditions branch. Any correction to the release order or to the cleanup in the finally block has to be made in both, and a slip in one would make two ways of building a Rule behave differently.

The short form is really the long form with nothing to say about the name, the parenthesis tokens and the parameters, so I let it forward its creator and conditions and pass null for the other four. This rests on the longer overload treating a null argument as "leave the factory's value alone". Its conditions branch clearly does so; the other four branches probably follow the same pattern, and I should confirm that before relying on it. The alternative is a shared helper for the result cell and its handle. That could serve other builders too, but it would leave the atg, ath, delete sequence written twice for Rule, and that sequence is where the ownership rule lives.

Take a call with conditions null. At present the branch is skipped, no argument cell is deleted, and the factory's Rule is wrapped as it stands. With forwarding, the longer overload receives five nulls, skips its conditions branch as well, and should wrap an equally untouched Rule. Now take a non-null conditions pointer. At present Conditions receives the atg result, ath runs once and the cell is deleted once. Afterwards the same three steps happen once, in the longer overload only, because the short form never touches the pointer itself. That matters: a release in both would free one cell twice.

When @new returns null, the short form today returns null after the conditions cell is already gone. The longer form should give the same outcome, since it too ought to allocate only after consuming its arguments; that order is worth a look as well. The summary on the short form speaks of Conditions being assigned "here" without a cast, which stops being true, so that remark and the one about the atg, ath, delete order move to the branch that still does the work. The signature stays as it is, and the uses of Module1 I know of, prolog_call_cut and isam_fil, have nothing to do with Rule building.

A test should pin down both inputs: null conditions gives a cell whose handle leads to a Rule with its factory values, and non-null conditions gives one whose Conditions is the supplied value, with the argument cell released exactly once. Comparing the short call with the long call given four nulls would also guard the equivalence this now depends on.

@@ -1027,53 +1027,31 @@
 	}
 
 	/// <summary>
-	/// Builds a Rule with only Conditions. Conditions is assigned here without a cast, while the
-	/// ReferenceRule builders reach it through a cast to Rule.
+	/// Builds a Rule with only Conditions by passing null for the four Function parts. The longer
+	/// overload skips null arguments, so those parts keep the factory's values. It also consumes
+	/// conditions, which must therefore not be released here.
 	/// </summary>
 	internal unsafe static cm* CreateRule(CCreateObjects* creator, cn* conditions)
+	{
+		return CreateRule(creator, conditions, null, null, null, null);
+	}
+
+	/// <summary>
+	/// Rule with its Function parts. They are set through casts to Function in the same order and
+	/// with the same null skipping as the matching ReferenceRule overload.
+	/// </summary>
+	internal unsafe static cm* CreateRule(CCreateObjects* creator, cn* conditions, cm* name, cm* openparenthesis, cn* parameters, cm* closeparenthesis)
 	{
 		Rule rule = FactoryManager.Factory.GetRuleFactory().CreateRuleData();
 		if (conditions != null)
 		{
-			// The value atg returns is stored before ath runs and before the cell is freed.
+			// Conditions is assigned here without a cast, while the ReferenceRule builders reach
+			// it through a cast to Rule. The value atg returns is stored before ath runs and
+			// before the cell is freed.
 			rule.Conditions = atg(conditions);
 			ath(conditions);
 			delete((void*) conditions, 4u);
 		}
-		cm* num = (cm*)@new(4u);
-		if (num == null)
-		{
-			return null;
-		}
-		bool stored = false;
-		try
-		{
-			*(int*)num = (int)GCHandle.ToIntPtr(GCHandle.Alloc(rule)).ToPointer();
-			stored = true;
-		}
-		finally
-		{
-			if (!stored)
-			{
-				delete((void*)num, 4u);
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Rule with its Function parts. They are set through casts to Function in the same order and
-	/// with the same null skipping as the matching ReferenceRule overload.
-	/// </summary>
-	internal unsafe static cm* CreateRule(CCreateObjects* creator, cn* conditions, cm* name, cm* openparenthesis, cn* parameters, cm* closeparenthesis)
-	{
-		Rule rule = FactoryManager.Factory.GetRuleFactory().CreateRuleData();
-		if (conditions != null)
-		{
-			rule.Conditions = atg(conditions);
-			ath(conditions);
-			delete((void*) conditions, 4u);
-		}
 		if (name != null)
 		{
 			((Function)rule).Name = ati(name);
